When a reel shows two or more multiplier wilds, only the last one read contributes extra ways, so the payout depends on row order. Games built on this reel set need a way to make every multiplier wild on a reel count, with today's payouts remaining the default.

While the matching symbols on a reel are collected, each one with a wild multiplier of 2 or more assigns its multiplier minus 1 to iWildsOnReel[j]. It is a plain assignment, so a second multiplier wild on the same reel replaces what the first one stored. The ways product then uses hitCounts[j] + iWildsOnReel[j], and the comment beside it admits that only the last one read counts.

Take a reel after the first that holds just two matching symbols, an x2 wild and below it an x3 wild, so its hit count is 2. Today the stored extra is 2 and the reel gives 4 ways. Swap the two rows and the extra is 1, giving 3 ways for the same symbols. With summing on, the extra is 1 + 2 = 3 in either order, and the reel gives 5 ways, which is exactly 2 + 3. A reel with a single x3 wild stores 2 in both modes.

I don't want to turn the assignment into an addition for everyone, because that raises payouts, and an existing game's maths probably relies on the current figure. A switch that is off by default, with a setter next to SetFSOffsetSpoof, matches how this class already takes its special settings. Adding the extras rather than multiplying the multipliers together keeps the existing rule that one wild is worth multiplier minus 1 additional ways. The comment on the ways product has to change too, since overwriting is no longer the only behaviour.

The setting only affects payouts computed after it is set; lines already built keep their credits. The ways loop starts at reel 1, so multiplier wilds on the first reel still add nothing in either mode. The existing test that builds a reel set, sets the paying symbols and calls DoAnywayPayPayouts never touches the option and gets the same result. New tests should pin both row orders with the option off and on, plus the single-wild case being equal in both modes.

@@ -30,6 +30,19 @@
 			// The value is added to the credits shown for lines without a symbol list. It is kept
 			// until set again.
 			i64FSOffsetSpoof = i64Spoof;
+		}
+
+		/// If true, all multiplier wilds on a reel add their extra ways. If false, only the last one read does.
+		bool							bSumWildMultipliers = false;
+
+		/// <summary>
+		/// Sets whether the multipliers of several wilds on one reel are summed.
+		/// </summary>
+		/// <param name="bSum">If set to <c>true</c> every multiplier wild on a reel counts.</param>
+		public void SetSumWildMultipliers( bool bSum )
+		{
+			// Applies to payouts computed after this call.
+			bSumWildMultipliers = bSum;
 		}
 
 		/// <summary>
@@ -308,7 +321,12 @@
 									int				iSymbolWildMultiplier = whatSymbolImageIsThis.GetWildOnlyMultiplier();
 
 									if(iSymbolWildMultiplier >= 2)
-										iWildsOnReel[j] = iSymbolWildMultiplier - 1;
+									{
+										if( bSumWildMultipliers )
+											iWildsOnReel[j] += iSymbolWildMultiplier - 1;
+										else
+											iWildsOnReel[j] = iSymbolWildMultiplier - 1;
+									}
 
 									tempWinningSymbolImages.Add(whatSymbolImageIsThis);
 									symbolsOfInterest.Add(new SlotSymbolPosition(j, k));
@@ -323,8 +341,9 @@
 						for(j = 1; j < iMatchLength; j++)
 						{
 							// A wild with a multiplier of 2 or more adds multiplier minus 1 extra
-							// ways on its reel. The value is overwritten, not summed, so two
-							// multiplier wilds on one reel count only the last one read. Example:
+							// ways on its reel. Unless bSumWildMultipliers is set, the value is
+							// overwritten, not summed, so two multiplier wilds on one reel count
+							// only the last one read. Example:
 							// 2 symbols plus 1 wild (x3) gives 3 + 2 = 5 ways on that reel.
 							hitCount *= (hitCounts[j] + iWildsOnReel[j] );
 						}
